With BarcodeStandalone set, AlignOrderLS leaves barcodes out of the list it returns for a camera scan, but offers no other way to learn which barcodes that scan covers. Code that reads barcodes in a pass of their own would have to repeat the scan band arithmetic, including its pixel size special cases, and could drift from it. Please let callers ask for just the barcodes of a given camera and scan, in the travel order of the chosen scan method, with the flag on or off. The existing combined list must keep its contents and order.

BarcodeStandalone is only half a feature at the moment. Inside GetCameraInfo the barcode handling sits under a test for BarcodeStandalone == false, so setting the flag simply stops barcodes from joining the list. That is the right result for a mark pass, but the name suggests the barcodes are then read separately, and nothing in that branch hands them out by camera and scan. The caller is left with bare barcode positions and no answer to which scan sees which one.

The answer is not trivial to rebuild outside. The band comes from TableCenter, CameraOrigin, CameraPitch, LineScanPitch, LineScanWidth, the two counts and the Y of CaptureOffset for that camera and scan. It also depends on PixelSize in a way that is easy to miss: 0.00175 uses a band centred on the table and exactly one LineScanPitch wide, while other sizes start from CameraOrigin and use the full LineScanWidth, with a quarter pitch shift at 0.002333. A second copy of that in a caller would be wrong as soon as either side changes.

On top of the band there is the barcode's own tolerance. A barcode is dropped when its Y plus 6 is below ylow, or when yhi is less than or equal to its Y minus 6. So the barcode is treated as reaching 6 either way from its centre, with the lower limit included and the upper one excluded. A separate barcode pass must apply exactly that rule, otherwise the same board would give different barcodes depending on the flag.

A concrete case helps. With the default geometry and zero origin and offsets, camera 1 on scan 1 covers 128.1 to 171.108. Suppose two barcodes lie at (40, 130) and (300, 140). With BarcodeStandalone false both pass the tolerance test and join the combined list. With it true neither does, and the caller gets no hint that this scan passes over them. After the change the combined list still omits them when the flag is set, and a call to GetBarcodeInfo for the same camera and scan returns both.

I add GetBarcodeInfo as a public method with the same three parameters as GetCameraInfo and the same return type. The alignment result code already loops over cameras and scans and calls GetCameraInfo with ScanMethod.Both, so a barcode pass can be written as the same loop with a different call. Returning CameraViewInfoLS entries also keeps the barcode's row and column together with its X and Y, in the form the combined list already uses.

One alternative is to let GetCameraInfo return barcodes only when the flag is set, or to give it a further mode. I reject that because it changes what an existing call means: code that sets the flag today expects marks without barcodes. Another alternative is for a caller to clear the flag, call GetCameraInfo and filter the result. That mixes marks into the work, and GetCameraInfo probably also raises the counts in MeasureCnt as it goes, so an additional call just to find barcodes would disturb them. The new method stays away from MeasureCnt altogether.

To keep one definition of the band I move the whole calculation out of GetCameraInfo into a private getScanBand that returns ylow and yhi through out parameters. The expressions, the two exact PixelSize comparisons and the comments with worked figures move as they are. I am tempted to tidy the offset computed for 0.00175, since that branch never uses it, but that is a separate matter and I would rather the move be plainly neutral. The comment on PixelSize says GetCameraInfo does the comparison, so it has to name getScanBand instead.

The tolerance rule gets the same treatment. A small isBarcodeInBand holds the two comparisons, and both the combined list and the new method ask it. The result for a given Y does not change. A barcode at Y 130 reaches 136 at the top and 124 at the bottom, so it is inside 128.1 to 171.108. One at Y 120 reaches only 126, which is below 128.1, so it stays out in both places.

Order is the other half of the request. GetCameraInfo visits columns from the highest down for Forward, from 0 up for Backward, and for Both it picks by whether scan_no is even. That decision sits in a switch inside the column loop. The barcode pass needs the same decision, so I put it in isDescendingScan and evaluate it once before the loops. The column index then becomes either MarkColumnCount - col - 1 or col, exactly the two expressions the switch chooses between now, and the default branch still handles Both.

For barcodes I sort by X rather than by column index. The combined list also places barcodes by X, and the barcode array's column order need not follow the table direction; I infer that from the insertion working on X at all. Even scans under Both therefore give decreasing X and odd ones increasing X. For the two barcodes above, scan 1 gives X 40 and then 300; if a scan 0 band held the same two, it would give 300 and then 40. The LINQ ordering is stable, so barcodes with equal X keep their array order.

While reading the insertion I notice that it places a barcode before the first entry with a smaller X, which suits only a list in decreasing X. On an increasing list with marks at 10, 100 and 200, a barcode at 150 lands ahead of the mark at 10. That may deserve attention of its own, but the combined list has to keep its order here, so I leave it and say so. The new method does not inherit the problem because it sorts in the direction of travel.

The last constructor argument needs a choice. The combined path passes 0 for an appended barcode and -1 for an inserted one, which looks like a side effect of the insertion. In a barcode-only list there is no such distinction, so I pass -1 for every entry, matching the -1 used for the mark row and column. Any consumer that looks at this value should already meet -1 in combined lists, though code that expects 0 would need a check before it switches to the new call.

Several edge cases follow from sharing the rule. Because of the tolerance, a barcode near a boundary belongs to two scans: at Y 170 it is inside 128.1 to 171.108, and also inside the next band, which starts at 170.8 for camera 2 scan 0. The combined list does that today, and a reader needs it when the code straddles the seam, so I keep it and leave duplicates to the caller. Null barcode cells are skipped, and when there is no barcode layout at all the method returns an empty list before it computes a band. The flag is not consulted, so the answer is the same whether it is set or not.

A test should pin the agreement between the two paths. With the flag clear, the barcode entries of the combined list and the result of GetBarcodeInfo should hold the same row and column pairs for every camera and scan. With the flag set, the combined list should hold none while the new result stays the same. I would add checks on order for Forward, Backward and both parities of Both, one barcode just inside and one just outside the tolerance, a seam barcode found by two scans, and one run at PixelSize 0.00175, where camera 1 scan 1 covers -128.254 to -85.554 with the table centre at zero. MeasureCnt should be equal before and after the barcode call.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Sets the order in which GetCameraInfo visits columns: Forward starts at the highest
-        /// column, Backward at column 0, and Both alternates by scan parity.
+        /// column, Backward at column 0, and Both alternates by scan parity. GetBarcodeInfo sorts
+        /// by decreasing X where the highest column comes first, and by increasing X otherwise.
         /// </summary>
         public enum ScanMethod { Forward, Backward, Both };
         /// <summary>
@@ -44,7 +45,7 @@
         public int CameraCount = 6;
         public int ScanCount = 2;
         /// <summary>
-        /// Also works as a mode switch: GetCameraInfo compares it with == against the literals
+        /// Also works as a mode switch: getScanBand compares it with == against the literals
         /// 0.002333 and 0.00175, so only those exact stored values select the special cases.
         /// </summary>
         public double PixelSize = 0.0035;
@@ -86,6 +87,10 @@
         /// </summary>
         public OblelorXYD[,] CaptureOffset = new OblelorXYD[6, 2];
 
+        /// <summary>
+        /// When set, GetCameraInfo leaves barcodes out of its list, and a separate barcode pass
+        /// gets them from GetBarcodeInfo.
+        /// </summary>
         public bool BarcodeStandalone = false;
 
         /// <summary>
@@ -97,41 +102,9 @@
         {
             List<CameraViewInfoLS> infos = new List<CameraViewInfoLS>();
 
-            double offset = 0.0;
             double ylow, yhi;
-            // Lower edge of the whole camera array, centred on TableCenter.Y. With defaults and a
-            // zero capture offset it is -(85.4 * 6 / 2) - (43.008 - 42.7) / 2 = -256.354.
-            double arrayMinY = (TableCenter.Y - CameraPitch * CameraCount / 2.0 - (LineScanWidth - LineScanPitch) / 2.0)
-                   + ((OblelorPointD)CaptureOffset[cam_no, scan_no]).Y;
-
-            // Band start for this camera and scan in table-centred coordinates; for example cam 1,
-            // scan 1 gives -256.354 + 85.4 + 42.7 = -128.254.
-            double y = arrayMinY + (CameraPitch * cam_no + LineScanPitch * scan_no);
-
-            if (PixelSize == 0.002333)
-            {
-                offset = LineScanPitch / 4;
-            }
-            else if (PixelSize == 0.00175)
-            {
-                offset = (-(TableCenter.Y - CameraCount * ScanCount / 2.0 * LineScanPitch - CameraOrigin.Y));
-            }
-
-            // For 0.00175 the band is the table-centred y and only one pitch wide, so bands do not
-            // overlap. Other pixel sizes measure from CameraOrigin, use the full LineScanWidth,
-            // and subtract offset (10.675 for 0.002333, otherwise 0).
-            if (PixelSize == 0.00175)
-            {
-                ylow = y;
-                yhi = ylow + LineScanPitch;
-            }
-            else
-            {
-                // With defaults and zero origin and offsets, cam 1, scan 1 gives ylow = 85.4 +
-                // 42.7 = 128.1 and yhi = 171.108.
-                ylow = CameraOrigin.Y + LineScanPitch * ScanCount * cam_no + LineScanPitch * scan_no + ((OblelorPointD)CaptureOffset[cam_no, scan_no]).Y - offset;
-                yhi = ylow + LineScanWidth;
-            }
+            getScanBand(cam_no, scan_no, out ylow, out yhi);
+            bool descending = isDescendingScan(scan_no, method);
 
             Debug.WriteLine("cam_no: " + cam_no + ", scan: " + scan_no + ", ylow: " + ylow + ", yhi: " + yhi);
 
@@ -140,19 +113,7 @@
                 bool end = false;
                 for (int col = 0; col < MarkColumnCount; col++)
                 {
-                    int ncol;
-                    switch (method)
-                    {
-                        case ScanMethod.Forward:
-                            ncol = MarkColumnCount - col - 1;
-                            break;
-                        case ScanMethod.Backward:
-                            ncol = col;
-                            break;
-                        default:
-                            ncol = scan_no % 2 == 0 ? MarkColumnCount - col - 1 : col;
-                            break;
-                    }
+                    int ncol = descending ? MarkColumnCount - col - 1 : col;
 
                     // Cells with no mark are null and are skipped.
                     if (MarkSearchRegion[row, ncol] == null)
@@ -221,11 +182,7 @@
                             continue;
                         if (BarcodeStandalone == false)
                         {
-                            // A barcode counts as in the band when its Y lies within 6 of the
-                            // band, on the Y + 6 < ylow and yhi <= Y - 6 tests.
-                            if (BarcodePosition[row, col].Y + 6 < ylow)
-                                continue;
-                            if (yhi <= BarcodePosition[row, col].Y - 6)
+                            if (!isBarcodeInBand(BarcodePosition[row, col], ylow, yhi))
                                 continue;
 
                             // Inserts the barcode before the first entry with a smaller X, so a
@@ -252,6 +209,108 @@
             }
 
             return infos;
+        }
+
+        /// <summary>
+        /// Returns only the barcodes in the Y band seen by one camera scan, sorted by X in the
+        /// travel direction set by method. BarcodeStandalone is not consulted and MeasureCnt is
+        /// not changed. A barcode near a band edge can be returned for two scans.
+        /// </summary>
+        public List<CameraViewInfoLS> GetBarcodeInfo(int cam_no, int scan_no, ScanMethod method)
+        {
+            List<CameraViewInfoLS> infos = new List<CameraViewInfoLS>();
+
+            if (BarcodePosition == null)
+                return infos;
+
+            double ylow, yhi;
+            getScanBand(cam_no, scan_no, out ylow, out yhi);
+
+            for (int row = 0; row < BarcodePosition.GetLength(0); ++row)
+            {
+                for (int col = 0; col < BarcodePosition.GetLength(1); ++col)
+                {
+                    OblelorPointD p = BarcodePosition[row, col];
+                    if (p == null)
+                        continue;
+                    if (!isBarcodeInBand(p, ylow, yhi))
+                        continue;
+
+                    // A barcode has no mark cell and no mark shape, so all three are -1.
+                    infos.Add(new CameraViewInfoLS(row, col, -1, -1, p.X, p.Y, -1));
+                }
+            }
+
+            if (isDescendingScan(scan_no, method))
+                return infos.OrderByDescending(info => info.X).ToList();
+
+            return infos.OrderBy(info => info.X).ToList();
+        }
+
+        /// <summary>
+        /// Computes the Y band, from ylow to yhi, that one camera covers in one scan.
+        /// </summary>
+        private void getScanBand(int cam_no, int scan_no, out double ylow, out double yhi)
+        {
+            double offset = 0.0;
+            // Lower edge of the whole camera array, centred on TableCenter.Y. With defaults and a
+            // zero capture offset it is -(85.4 * 6 / 2) - (43.008 - 42.7) / 2 = -256.354.
+            double arrayMinY = (TableCenter.Y - CameraPitch * CameraCount / 2.0 - (LineScanWidth - LineScanPitch) / 2.0)
+                   + ((OblelorPointD)CaptureOffset[cam_no, scan_no]).Y;
+
+            // Band start for this camera and scan in table-centred coordinates; for example cam 1,
+            // scan 1 gives -256.354 + 85.4 + 42.7 = -128.254.
+            double y = arrayMinY + (CameraPitch * cam_no + LineScanPitch * scan_no);
+
+            if (PixelSize == 0.002333)
+            {
+                offset = LineScanPitch / 4;
+            }
+            else if (PixelSize == 0.00175)
+            {
+                offset = (-(TableCenter.Y - CameraCount * ScanCount / 2.0 * LineScanPitch - CameraOrigin.Y));
+            }
+
+            // For 0.00175 the band is the table-centred y and only one pitch wide, so bands do not
+            // overlap. Other pixel sizes measure from CameraOrigin, use the full LineScanWidth,
+            // and subtract offset (10.675 for 0.002333, otherwise 0).
+            if (PixelSize == 0.00175)
+            {
+                ylow = y;
+                yhi = ylow + LineScanPitch;
+            }
+            else
+            {
+                // With defaults and zero origin and offsets, cam 1, scan 1 gives ylow = 85.4 +
+                // 42.7 = 128.1 and yhi = 171.108.
+                ylow = CameraOrigin.Y + LineScanPitch * ScanCount * cam_no + LineScanPitch * scan_no + ((OblelorPointD)CaptureOffset[cam_no, scan_no]).Y - offset;
+                yhi = ylow + LineScanWidth;
+            }
+        }
+
+        /// <summary>
+        /// True when the scan runs from the highest column down to column 0.
+        /// </summary>
+        private bool isDescendingScan(int scan_no, ScanMethod method)
+        {
+            switch (method)
+            {
+                case ScanMethod.Forward:
+                    return true;
+                case ScanMethod.Backward:
+                    return false;
+                default:
+                    return scan_no % 2 == 0;
+            }
+        }
+
+        /// <summary>
+        /// A barcode reaches 6 either way from its Y. Touching ylow counts as in the band,
+        /// touching yhi does not.
+        /// </summary>
+        private bool isBarcodeInBand(OblelorPointD barcode, double ylow, double yhi)
+        {
+            return barcode.Y + 6 >= ylow && yhi > barcode.Y - 6;
         }
 
         /// <summary>
